The receive thread always waits a fixed 8 ms between reads after data arrived and 500 ms when nothing came in. Neither value can be changed. With several idle robots, each one is only read once per full round of half-second waits. Callers that need faster polling, or lighter polling, have no way to get it. Please make both waits settable at runtime and readable back, with today's values as the defaults. A negative value must be refused rather than taken, because it would stall the thread.

Today `ReceiveDataThread` is the only place that decides how often robots are read. It runs one loop over `rcms` in round-robin order and calls `Read` on one robot per pass. Before each pass it sleeps. The sleep is `Thread.Sleep(8)` when the previous `Read` returned true and `Thread.Sleep(500)` otherwise. Both numbers are literals inside the loop, and the comment above the `try` repeats them. Nothing outside the method can influence them.

That matters because the wait is per robot, not per round. With three robots that all return false, every pass waits 500 ms, so a single robot is read only once every 1.5 seconds. A fourth robot stretches that to 2 seconds. Someone who needs a robot to be noticed quickly after it starts sending cannot shorten the idle wait. Someone on a weak machine cannot lengthen the active wait.

I want the two intervals to be instance state, with setters and getters on the singleton. Callers already reach the manager through `Singleton<RobotConnectionThreadManager>.GetInstance()` and call `AddRobot`, `RemoveRobot` and `StopThread` on it. So a public method that sets both intervals at once, plus two getters in the same style as `GetCount`, fits what is there.

The fields are written from the main thread and read from the receive thread. Making them `volatile int` is enough, because each is a single aligned int and the loop reads only the one it needs on each pass. The fields start at 8 and 500, so a caller that never touches them sees the same timing as today.

A pair set by one call is not applied atomically. The thread may sleep one pass with the new active value and the old idle value. I accept that rather than take `rcms`'s lock or a new lock. It lasts one pass, and the next pass sees both new values.

I considered one setter per interval, or a constructor argument. A constructor does not fit, because the singleton creates the instance itself. Separate setters would invite the same half-applied state on purpose. One method taking both values keeps the rule in one place.

The important edge case is a negative value. `Thread.Sleep(-1)` means wait forever, so an idle interval of -1 would park the receive thread for good. `StopThread` would then block forever in `Join`, even though it has set `stopRequested`. Other negative values make `Sleep` throw. That exception would reach the loop's `catch`, which logs it and calls `StopThread` from inside the thread, so reading would quietly end. The setter therefore throws `ArgumentOutOfRangeException` for any negative argument and changes neither field when it does. Zero is allowed: `Thread.Sleep(0)` only yields, and that is a legitimate choice for a caller that wants to poll as fast as possible. I do not force idle to be at least as long as active. Nothing in the loop relies on that order.

An example: with the defaults, a robot whose `Read` returns true is followed by an 8 ms wait, and one returning false by a 500 ms wait, exactly as now. After the manager is told to use 20 and 100, the same two cases wait 20 ms and 100 ms, so the three idle robots above are each read every 300 ms instead of every 1.5 s. A call with 8 and -1 throws, and the getters still report 8 and 500. The comment at the head of the receive method states the fixed numbers, so it has to say instead that the waits come from the settable intervals, with 8 and 500 as defaults. The existing usage of `AddRobot`, `StopThread` and `RemoveRobot` is unaffected.

A test should check several things. The getters return 8 and 500 on a fresh instance. A valid call is reflected by both getters. A negative argument in either position throws and leaves both values untouched. Another test can set a short idle interval, add an idle robot and check that `StopThread` returns well inside the existing five-second bound.

@@ -8,10 +8,40 @@
     private Thread receiveThread = null;
     private volatile bool stopRequested = false;
     private List<RobotConnection> rcms = new List<RobotConnection>();
+    // Sleep before each pass, in milliseconds: the active one after a Read returned data,
+    // the idle one otherwise. Written from the main thread, read by the receive thread.
+    private volatile int activeIntervalMs = 8;
+    private volatile int idleIntervalMs = 500;
 
     public int GetCount()
     {
         return rcms.Count;
+    }
+
+    public int GetActiveInterval()
+    {
+        return activeIntervalMs;
+    }
+
+    public int GetIdleInterval()
+    {
+        return idleIntervalMs;
+    }
+
+    // Both values take effect from the next pass; a negative value would make Thread.Sleep
+    // wait forever or throw, so it is refused and neither interval changes.
+    public void SetPollIntervals(int activeMs, int idleMs)
+    {
+        if (activeMs < 0)
+        {
+            throw new ArgumentOutOfRangeException("activeMs", "The active interval cannot be negative.");
+        }
+        if (idleMs < 0)
+        {
+            throw new ArgumentOutOfRangeException("idleMs", "The idle interval cannot be negative.");
+        }
+        activeIntervalMs = activeMs;
+        idleIntervalMs = idleMs;
     }
 
     ~RobotConnectionThreadManager()
@@ -63,8 +93,8 @@
     //不需要同步Robot状态，断开后还没读取可以认为是意外掉线
     void ReceiveDataThread()
     {
-        // A single thread polls the robots round-robin, one Read per pass. The sleep is 8 ms after
-        // data arrived and 500 ms otherwise.
+        // A single thread polls the robots round-robin, one Read per pass. The sleep is the active
+        // interval (8 ms by default) after data arrived and the idle interval (500 ms by default) otherwise.
         try
         {
             int i = 0;
@@ -73,11 +103,11 @@
             {
                 if (!has_received)
                 {
-                    Thread.Sleep(500);
+                    Thread.Sleep(idleIntervalMs);
                 }
                 else
                 {
-                    Thread.Sleep(8);
+                    Thread.Sleep(activeIntervalMs);
                 }
                 has_received = false;
                 // rcms is changed from the main thread, so the robot is picked under its lock; the
